Decoding a large body is slower and uses more memory than it should. The output always starts empty, even when the input can report how much is left, so it is reallocated and recopied many times as the body arrives. Bodies that are not compressed also pass through a small intermediate array on the way, so every byte is copied again. Please make body handling do far less copying and reallocation for plain, encrypted and compressed streams. The bytes returned must stay exactly the same, and inputs that cannot seek must keep working.

The cost that scales with the input here is moving the body into the output stream. The output is created with the parameterless constructor, so it starts with no capacity at all. Everything that fills it afterwards, whether the inflater or CopyStream, pays for growing it from nothing, although the input can often say up front how many bytes are left.

CopyStream adds a second cost. It allocates a 4096-byte array, reads the source into it, and writes that array into the destination. Each byte therefore lands in a temporary place first and is then copied into the memory stream. For a tiny body the temporary array is mostly wasted; for a large one, the loop makes many small reads and many small writes.

A concrete case shows the scale. Take a plain, uncompressed body of 1,000,000 bytes from a seekable stream that fills every read it is asked for. The present loop makes 245 reads that return data and one more that returns zero. The output goes to 4096 bytes on the first write and then doubles eight times to reach 1,048,576. Those doublings recopy 1,044,480 bytes between them, on top of the million bytes copied out of the temporary array.

With the output sized from the input, the same body starts with a capacity of 1,000,001. The first read asks for the whole buffer and returns 1,000,000 bytes straight into the place where they stay. The second read asks for the single spare byte, gets zero, and the loop ends. The length is then set to 1,000,000. Nothing is reallocated, and no byte passes through a second array.

The spare byte matters. A buffer of exactly the remaining length would be full before the end of the source has been observed, and a read with a count of zero returns zero whether or not the source is finished. I would have to grow the buffer just to ask the question, which doubles the allocation at the worst moment. One extra byte lets the final read carry a real count without any growth.

Filling a MemoryStream through GetBuffer has a trap. When the stream grows, it carries over only the bytes inside its current length, and when it is lengthened within its capacity, it clears the newly included range. Reading into the buffer beyond the length and fixing the length afterwards would therefore wipe the data. So I set the length to the full capacity first, fill the buffer, and trim at the end. That clears the buffer once, which is much cheaper than the copying it replaces.

An obvious alternative is to keep the loop and just raise 4096 to something larger. That reduces the number of reads, but keeps the extra copy and makes the temporary array worse for small bodies. Another is to fill a plain byte array and wrap it in a MemoryStream at the end. A stream built over an existing array with that constructor cannot grow and does not expose its buffer, so callers would receive an object that behaves differently. Keeping the expandable stream avoids that.

The encrypted path needs a limit on the read size. A CryptoStream probably sizes its working arrays from the count it is given, so asking it for the whole body in one go could allocate body-sized temporaries and lose much of the gain. I cap those reads at 65536 bytes, which is a multiple of the eight-byte DES block. The plain path has no transform in between, so it can ask for everything that fits.

For an encrypted body whose plaintext is 1,000,000 bytes, the default padding adds a full block, so 1,000,008 bytes remain in the input and the capacity becomes 1,000,009. If the reads are filled, fifteen of them return 65,536 bytes each, the sixteenth returns the last 16,960, and a seventeenth finds the end. The padding leaves room to spare, so no growth happens. The using block around the CryptoStream stays as it is, so the input is still closed when decryption finishes.

For compressed bodies the remaining length says nothing exact about the inflated size, but it is a sensible starting point because inflating usually makes the data larger. The inflater receives the same kind of stream as before, still empty and positioned at zero, only with room already reserved. It skips the early doublings and grows normally past that point. I leave its input alone, because wrapping or pre-reading it could change when a damaged body raises its exception.

Inputs that cannot seek cannot report a length, so they start at 4096 and grow. A 10,000-byte body from such a source that fills its reads goes from 4096 to 8192 to 16384 and ends with a length of 10,000. If such a body is exactly 4096 bytes, the buffer is full before the end is seen, so it grows once to 8192, the next read returns zero, and the length returns to 4096. That extra growth is wasteful but correct, and I accept it for an unknown size.

Some bounds deserve care. A position past the end gives a negative remainder, and a remainder of int.MaxValue or more cannot be turned into a capacity with a spare byte, so both fall back to 4096. An empty plain body gives a capacity of one, a single read that returns zero, and a length of zero. Short reads are still handled as progress, since only a result of zero or less ends the loop, exactly as it does today.

One difference inside the method is the position. The present loop leaves the output positioned at its end, while filling the buffer directly leaves it at zero. The stream is probably rewound before anything reads it, and zero is where a reader wants it anyway. The new CopyStream also assumes an empty destination, which holds for both of its calls in these branches, and I state that in its summary. The capacity of the returned stream changes too, but its contents and length do not.

Tests should pin down the bytes rather than the timing. I would compare plain and encrypted bodies of 0, 1, 4095, 4096, 4097, 65536 and a few hundred thousand bytes, each from a seekable source, a non-seekable one, and one that returns a few bytes per read. A compressed body in both variants should inflate to the same content. For a seekable plain body, checking that the returned capacity is the length plus one would show that no growth has happened.

@@ -5,6 +5,8 @@
  * input is the body. When no key is embedded, the executing assembly's public key supplies both
  * the DES key bytes and the RSA parameters, and only that case verifies the signature. The two
  * static magic arrays are shared state that ReadKeyBlob checks before it parses a key blob.
+ * The output is sized from what is left of the input when the input can seek, and a body that is
+ * not compressed is read straight into the output's own buffer.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
 	/// ReadKeyBlob compares this at offset 8 in blobs of any other length.
 	/// </summary>
 	private static byte[] privateKeyMagic;
+	/// <summary>
+	/// Starting capacity of the output when the size of the body is not known.
+	/// </summary>
+	private const int DefaultCapacity = 4096;
+	/// <summary>
+	/// Most bytes asked of the decryptor in one read, a multiple of the eight-byte DES block.
+	/// </summary>
+	private const int MaxDecryptRead = 65536;
 
 	static SignedStreamDecryptor()
 	{
@@ -97,7 +107,9 @@
 			desProvider.Key = key;
 		}
 
-		MemoryStream output = new MemoryStream();
+		// Only the body is left in the input now, so its remaining length is a good first size. For
+		// a compressed body it is just a starting point, and the output grows from there.
+		MemoryStream output = new MemoryStream(EstimateCapacity(binaryReader.BaseStream));
 		if (encrypted)
 		{
 			// The body begins right after the four mask bytes, where the outer reader stopped.
@@ -109,7 +121,8 @@
 				}
 				else
 				{
-					CopyStream(cryptoStream, output);
+					// Reads are capped so that the decryptor's working arrays stay small.
+					CopyStream(cryptoStream, output, MaxDecryptRead);
 				}
 			}
 		}
@@ -119,7 +132,8 @@
 		}
 		else
 		{
-			CopyStream(binaryReader.BaseStream, output);
+			// Nothing sits between the input and the output, so each read may fill all free space.
+			CopyStream(binaryReader.BaseStream, output, int.MaxValue);
 		}
 
 		// The signature covers the final decrypted and inflated bytes, so the whole body is read
@@ -157,20 +171,55 @@
 		return null;
 	}
 
-	private static void CopyStream(Stream source, Stream destination)
-	{
-		byte[] buffer;
-		byte[] array = buffer = new byte[4096];
+	/// <summary>
+	/// Picks the starting capacity of the output. A seekable body gives its remaining length plus
+	/// one spare byte, so the read that finds the end of a copied body does not force a growth.
+	/// </summary>
+	private static int EstimateCapacity(Stream body)
+	{
+		if (!body.CanSeek)
+		{
+			return DefaultCapacity;
+		}
+		long remaining = body.Length - body.Position;
+		if (remaining < 0L || remaining >= int.MaxValue)
+		{
+			// Such a length cannot serve as a capacity, so the output grows as it is filled.
+			return DefaultCapacity;
+		}
+		return (int)remaining + 1;
+	}
+
+	/// <summary>
+	/// Reads source to its end straight into the buffer behind destination, asking for at most
+	/// maxRead bytes at a time. The destination must be empty, expandable and expose its buffer.
+	/// </summary>
+	private static void CopyStream(Stream source, MemoryStream destination, int maxRead)
+	{
+		int total = 0;
+		// The length covers the whole buffer while it is being filled, because growing the stream
+		// keeps only the bytes inside its length, and lengthening it later would clear them.
+		destination.SetLength(destination.Capacity);
+		byte[] buffer = destination.GetBuffer();
 		while (true)
 		{
-			int num = source.Read(buffer, 0, array.Length);
-			bool flag = num <= 0;
-			if (flag)
+			if (total == buffer.Length)
+			{
+				// The stream normally doubles its capacity here, and the second call takes in all
+				// of the new space.
+				destination.SetLength(destination.Length + DefaultCapacity);
+				destination.SetLength(destination.Capacity);
+				buffer = destination.GetBuffer();
+			}
+			int num = source.Read(buffer, total, Math.Min(buffer.Length - total, maxRead));
+			if (num <= 0)
 			{
 				break;
 			}
-			destination.Write(buffer, 0, num);
-		}
+			total += num;
+		}
+		// Drops the unused tail, so the length is exactly the number of bytes read.
+		destination.SetLength(total);
 	}
 
 	private static RSAParameters ReadKeyBlob(byte[] blob)
